Searching a column for cell text only ever gives the first matching cell. A page with a search box cannot offer the next hit, and it cannot search the whole band without asking each column and working out which hit comes first. Let a search carry on from a cell it already returned, giving nothing once no match is left. Let the same search run over all of a band's columns, row by row and in column order within a row, passing over hidden columns. Existing column searches, including those on hidden columns, must return what they return today.

Find on a column walks the rows from grid.Rows[0], skips those of other bands, and returns as soon as a cell's text satisfies the comparison. It takes the text and two flags, startsWith and ignoreCase, and nothing that says where to begin. Every call with the same arguments over the same data therefore stops at the same cell. A second occurrence further down cannot be reached through this method at all.

Take a column whose cells read Ann, Bob, Ann from top to bottom. Under the present lines Find("Ann", false, false) returns the cell in the first row, and calling it again returns that cell again. The Ann in the third row is only reachable if the caller writes its own walk over the rows. With a way to continue, passing the first cell back gives the third row's cell, and passing that one back gives null, because nothing follows it.

The second gap is the scope. Say a band has the columns Name and City, with the rows Ann, Boston and Bob, Berlin. For a search on text starting with Bo, Name answers with Bob in the second row and City answers with Boston in the first. A caller who wants the hit nearest the top has to compare row positions itself. Searched as a band, Boston comes first, Bob comes next, and then the search ends, since Berlin does not start with Bo.

For continuing, I want the starting point to be the cell itself. The search hands out an UltraGridCell, so giving that same object back is the most natural contract. I considered a row as the starting point, but in a band-wide search a row is too coarse: two cells of one row can both match, and resuming after the row would lose the second. A numeric position would go stale whenever rows are added.

I also considered returning a list of every match. That is simple to call, but it always reads the whole grid, even when the user only steps to the next hit, and it gives a page nothing to resume from on its next request. Stepping from cell to cell lets a caller collect all the matches with a short loop, while the reverse does not hold. So I add FindNext beside Find and let a null starting cell mean the top, which keeps that loop free of a special first step.

To find the starting cell I walk from the top until I meet it, then begin comparing with the cell after it. This costs a pass over the earlier rows on every call. The cell probably knows its row, which could shorten the walk, but I would have to check that first, and the walk needs nothing beyond what Find already uses. For a grid that is rendered to a page, I take the simpler version. Cells before the starting point are only compared by reference, so their text is not read.

The column search and the band search differ only in which cells of a row they look at. I put the comparison into one internal method on ColumnsCollection, FindCell, which takes the cell indexes to visit in each row. A column passes its own index, and the collection passes the indexes of the columns that are not hidden. The matching rule is then written once, and the two searches cannot drift apart in how they treat case or the start of the text.

Hidden columns need a decision. A hit the user cannot see is a poor answer from a search over the whole band, so the band search leaves those columns out. A search on one column is different: the caller names the column, and Find today does not look at Hidden at all. That stays, so code that looks up a row through a hidden key column keeps getting its cell. The comment on the band search says that hidden columns are passed over.

The walk over a band's rows stands twice in the present code, once in Find and once in Move, with the same depth-first step and the same test on the row's band. I move it into BandRows on the collection and let both use it. Move is not part of the search, but leaving its copy in place beside a shared method for exactly that walk would be awkward. Its own test, that the row has more cells than the larger of the two positions, stays in Move.

BandRows is an iterator, so I need to be sure Move can change things while it runs. Move takes a cell out of row.Cells and puts it back at another index; it does not touch the collection of rows. The iterator holds only the current row and asks its ParentCollection for the next one when the loop comes round, which is the same moment the present for loop does it. A band that is null or has no grid yields no rows, matching the early return that Move has now.

The early exits of Find have to survive as well. A column outside any collection has no band today and gets null; in the new code the owner is null and the answer is null. A null text gives null before any row is visited. A row too short to hold the column yields a null cell, which is skipped as before. An empty text with startsWith still matches the first cell whose text is not null, since the comparison itself is unchanged.

There is one case where continuing can surprise. If the starting cell is not among the cells searched, because its row has been removed, it belongs to another column, or its column has since been hidden in a band search, the walk never meets it and the result is null. Starting again from the top would be worse, since a loop that steps through the matches might then never end. I state this in the comments on both methods, so that null covers both the end and a starting point that is gone.

On names, Find and FindNext on the collection take the same arguments in the same order as on the column, so a caller can switch scope by changing the object it calls. The collection's summary says that FromKey and the indexer return null on a miss; the searches follow that rule, so the summary should include them. The only new import is System.Collections.Generic, for the iterator's return type and the list of indexes. No property is introduced, so there is nothing new for view state or markup to carry.

Tests should pin down the Ann, Bob, Ann sequence on a column, ending in null, and the Boston then Bob order for the band. Two matches in one row should come back left to right on successive calls. A hidden column should be skipped by the band search and still be found by its own Find. A foreign starting cell should give null. Finally, a test of Move with a short row among full ones should confirm that cells still follow their column and that the short row is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -8,7 +9,7 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// The columns of a band. <see cref="FromKey"/> and the indexer return null on a miss.
+	/// The columns of a band. <see cref="FromKey"/>, the indexer and the searches return null on a miss.
 	/// </summary>
 	[Editor(typeof(ColumnsEditor), typeof(UITypeEditor))]
 	public class ColumnsCollection : GridCollection<UltraGridColumn>
@@ -23,6 +24,17 @@
 		/// <summary>The band the columns belong to.</summary>
 		public UltraGridBand Band { get { return this.band; } }
 
+		/// <summary>The rows of the columns' band, depth first; none when the band is in no grid.</summary>
+		internal IEnumerable<UltraGridRow> BandRows()
+		{
+			UltraGridBand owner = this.band;
+			if (owner == null || owner.grid == null)
+				yield break;
+			for (UltraGridRow row = owner.grid.Rows[0]; row != null; row = row.ParentCollection.GetNextRowDepthFirst(row))
+				if (row.Band == owner)
+					yield return row;
+		}
+
 		/// <summary>The column whose key (or, for a column with no key, base column name) is <paramref name="key"/>; null for none.</summary>
 		public UltraGridColumn FromKey(string key)
 		{
@@ -31,6 +43,57 @@
 			foreach (UltraGridColumn column in this)
 				if (column.Key == key || (column.Key.Length == 0 && column.BaseColumnName == key))
 					return column;
+			return null;
+		}
+
+		/// <summary>
+		/// The first cell of the band, row by row and in column order, whose text is <paramref name="text"/>:
+		/// the whole text or its start, with or without case. Hidden columns are passed over.
+		/// </summary>
+		public UltraGridCell Find(string text, bool startsWith, bool ignoreCase)
+		{
+			return this.FindNext(null, text, startsWith, ignoreCase);
+		}
+
+		/// <summary>
+		/// The next such cell past <paramref name="after"/>, or the first one when that is null. Null when
+		/// no match is left or <paramref name="after"/> is not among the cells searched.
+		/// </summary>
+		public UltraGridCell FindNext(UltraGridCell after, string text, bool startsWith, bool ignoreCase)
+		{
+			List<int> indexes = new List<int>();
+			int index = 0;
+			foreach (UltraGridColumn column in this)
+			{
+				if (!column.Hidden)
+					indexes.Add(index);
+				index++;
+			}
+			return this.FindCell(indexes, after, text, startsWith, ignoreCase);
+		}
+
+		/// <summary>The first match past <paramref name="after"/> (null for the top) among each row's cells at the indexes.</summary>
+		internal UltraGridCell FindCell(IList<int> indexes, UltraGridCell after, string text, bool startsWith, bool ignoreCase)
+		{
+			if (text == null)
+				return null;
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			bool searching = after == null;
+			foreach (UltraGridRow row in this.BandRows())
+				foreach (int index in indexes)
+				{
+					UltraGridCell cell = row.Cells[index];
+					if (cell == null)
+						continue;
+					if (!searching)
+					{
+						searching = cell == after;
+						continue;
+					}
+					string cellText = cell.Text;
+					if (cellText != null && (startsWith ? cellText.StartsWith(text, comparison) : string.Equals(cellText, text, comparison)))
+						return cell;
+				}
 			return null;
 		}
 
@@ -209,21 +272,17 @@
 		/// </summary>
 		public UltraGridCell Find(string text, bool startsWith, bool ignoreCase)
 		{
-			UltraGridBand band = this.Band;
-			UltraWebGrid grid = band == null ? null : band.grid;
-			if (grid == null || text == null)
-				return null;
-			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
-			for (UltraGridRow row = grid.Rows[0]; row != null; row = row.ParentCollection.GetNextRowDepthFirst(row))
-			{
-				if (row.Band != band)
-					continue;
-				UltraGridCell cell = row.Cells[this.Index];
-				string cellText = cell == null ? null : cell.Text;
-				if (cellText != null && (startsWith ? cellText.StartsWith(text, comparison) : string.Equals(cellText, text, comparison)))
-					return cell;
-			}
-			return null;
+			return this.FindNext(null, text, startsWith, ignoreCase);
+		}
+
+		/// <summary>
+		/// The next such cell of the column past <paramref name="after"/>, or the first one when that is
+		/// null. Null when no match is left or <paramref name="after"/> is not a cell of the column.
+		/// </summary>
+		public UltraGridCell FindNext(UltraGridCell after, string text, bool startsWith, bool ignoreCase)
+		{
+			ColumnsCollection owner = this.columns;
+			return owner == null ? null : owner.FindCell(new int[] { this.Index }, after, text, startsWith, ignoreCase);
 		}
 
 		/// <summary>Moves the column to the index in its band, and each row's cell with it.</summary>
@@ -235,12 +294,9 @@
 				return;
 			owner.RemoveAt(from);
 			owner.Insert(index, this);
-			UltraWebGrid grid = owner.band == null ? null : owner.band.grid;
-			if (grid == null)
-				return;
-			for (UltraGridRow row = grid.Rows[0]; row != null; row = row.ParentCollection.GetNextRowDepthFirst(row))
+			foreach (UltraGridRow row in owner.BandRows())
 			{
-				if (row.Band != owner.band || row.Cells.Count <= Math.Max(from, index))
+				if (row.Cells.Count <= Math.Max(from, index))
 					continue;
 				UltraGridCell cell = row.Cells[from];
 				row.Cells.RemoveAt(from);
